Power can be made infinite for a limited time, for example by a supply pickup, but fuel cannot. The only fuel option is the permanent boolInfinit switch, which also covers health. A timed infinite-fuel bonus is wanted that refills fuel and stops fuel use until it expires.

Fuel is spent through CostFuel, which returns true without spending only when boolInfinit is set. That flag is permanent, also makes health infinite, and the AI sets it on its own robots, so it does not suit a short pickup bonus. Power already has a timed variant through SetPowerInfinite and boolInfinitePower, but nothing similar exists for fuel. A fuel pickup can only add a share of maxFuel directly, as the energy pickup probably does today.

I could copy the power approach of a flag plus a WaitForSeconds coroutine. That approach has a weakness: if the bonus is granted twice, the first coroutine to finish clears the flag while the second grant should still be running. A stored end time avoids this. boolInfiniteFuel then reads Time.time < infiniteFuelEndTime, and SetFuelInfinite moves the end time forward with Mathf.Max, so a shorter grant never cuts a longer one short. It also needs no coroutine that must keep running. I am not touching the power path, because the supply panel hides its indicator from that coroutine.

SetFuelInfinite also refills fuel to maxFuel through the clamping fuel setter, the same way SetPowerInfinite refills power. While the bonus lasts, CostFuel returns true before spending anything, so fuel stays full and IsEnoughFuel keeps answering true without a separate check. boolInfinit keeps its current meaning. The comment about CostFuel reading through the fuel getter is still accurate. A test should cover three things: CostFuel leaves fuel untouched during the window, fuel drains again once the time has passed, and overlapping grants keep the later end time.

Example: maxFuel is 100 and fuel is 20. Today CostFuel(30) clamps fuel to 0 and returns false. After SetFuelInfinite(5), fuel is 100, and CostFuel(30) within the next five seconds returns true with fuel still at 100. Calling SetFuelInfinite(5) at t=0 and then SetFuelInfinite(2) at t=1 keeps the end time at 5 rather than 3.

@@ -141,7 +141,7 @@
 	}
 
 	public bool CostFuel(float d){
-		if(boolInfinit){ return true; }
+		if(boolInfinit || boolInfiniteFuel){ return true; }
 		fuel = m_fuel - d;
 		// Reads through the fuel getter, so this returns true whenever movement is missing or
 		// disabled.
@@ -169,6 +169,20 @@
 	}
 	public float AnimFuelCost{
 		get{ return maxHealth * animfuelCostRate;}
+	}
+
+	//限时无限燃料
+	private float infiniteFuelEndTime = 0;
+	public bool boolInfiniteFuel{
+		get{ return Time.time < infiniteFuelEndTime; }
+	}
+	/// <summary>
+	/// Refills fuel and stops fuel cost for the given seconds. A shorter call never cuts an
+	/// already running longer one short.
+	/// </summary>
+	public void SetFuelInfinite(float time){
+		infiniteFuelEndTime = Mathf.Max(infiniteFuelEndTime, Time.time + time);
+		fuel = maxFuel;
 	}
 
 	//部件管理
